The segments found near a point come from sampling 16 points on a circle of the layout distance, plus 16 more halfway in, rather than from the actual disc. That is an approximation. A thin ring, a narrow segment, or a ring boundary that the disc only just crosses between two samples is silently left out, and larger distances make the gaps between samples wider. World layout depends on this list, so pieces near the player can fail to load. I want the list to hold every segment the disc reaches, however small the overlap. The occupied segment should still come first.

Today GetOccupiedSegments starts with the segment under the point. It then walks SamplesAroundPoint directions, which is 16. In each direction it probes two distances, distance * 0.5f and distance, and passes every probe through GetOccupiedSegment, adding any segment not seen before. So it looks at 32 points on two circles and nothing else. A segment appears only if one of those exact points happens to land in it. The doc comment admits this: "found by sampling a circle of that radius and the points halfway to it".

Where that fails follows from the geometry. Neighbouring samples on the outer circle are 22.5 degrees apart about the point, so with a layout distance of 40 they sit about 15.6 units apart along the circle. Any region the disc reaches only between two samples is lost. The furthest and nearest points of the disc from the region's centre are samples only when the point's bearing lines up with one of the fixed directions. A ring boundary crossed by only the tip of the disc is easy to miss.

Here is a concrete example. Take a point 100 units from the centre at bearing 11.25, a distance of 40, and suppose a ring ends at radius 139.5. The true furthest point of the disc is at 140, so the disc enters the next ring. The nearest samples lie at 11.25 degrees either side of the outward direction. Each sits at sqrt(100² + 40² + 2·100·40·cos 11.25), which is about 139.45 from the centre, so every sample stays in the inner ring. The outer ring is never reported even though part of the disc lies in it.

I also want to get rid of the doubling of GetOccupiedSegment calls. That method decides the ring by a linear search and the index by RoundToInt of the bearing. That tells me exactly what shape each segment has. Ring i is the annulus between the radius of ring i − 1 (or the centre for ring 0) and its own Radius. The last ring reaches outwards without limit, because a point beyond it is counted as being in it. Segment k of a ring is the sector of arc degrees centred on bearing k * arc. With that shape in hand the question "does the disc reach this segment" has an exact answer, so there is no reason to sample.

I considered just raising the sample count or adding more radii. Neither fixes the problem: the gaps only shrink, and for any count there is a thin enough sliver that fits between samples. I also considered GetNeighbours and ArcsOverlap, which already reason about arcs. They compare one segment's arc with another's, though, not a disc with an annulus, so they don't fit this question. What I need is the bearing range the disc covers inside each ring.

The plan works ring by ring. I clip the disc's radial extent, from centreDistance − reach to centreDistance + reach, against the ring's span. If the clipped band is empty, or only a single radius where the two just touch, the ring is skipped. Otherwise I need the widest bearing the disc reaches anywhere in that band. At a radius ρ, the circle about the centre meets the disc in an arc centred on the point's own bearing. By the law of cosines its half-angle has cosine (ρ² + D² − d²) / (2ρD), where D is centreDistance and d is reach. So the disc's bearings within the ring form one interval centred on that bearing, and its half-width is the largest of these angles over the band.

Finding that maximum is where the case analysis sits. When D > d, the cosine is smallest at the tangent radius sqrt(D² − d²), where the half-angle is asin(d/D). It grows on either side of that radius, so clamping the tangent radius into the band gives the right place to measure. When D ≤ d, the cosine only increases with ρ, so the widest angle is at the inner edge of the band, and clamping zero into the band gives exactly that. Any band that starts at or inside d − D lies on circles the disc covers completely, so the half-width is simply 180. That test also catches a point at the very centre, which avoids a division by zero. In every other case the clamped radius is positive, so the division is safe.

A segment is reported when its centre bearing k * arc is within halfWidth + arc / 2 of the point's bearing, measured with Mathf.DeltaAngle so that wrap-around at north is handled. A ring with one segment or none, a full-circle arc, or a half-width of 180 takes every index of the ring. For count ≤ 1 the only index is 0, matching what GetOccupiedSegment returns in that case, and GetSegmentArc is not called for such rings, just as GetOccupiedSegment avoids it.

Running the earlier example through the new lines: for the outer ring the band is from 139.5 to 140. The tangent radius sqrt(10000 − 1600), about 91.65, clamps up to 139.5. The cosine there is (139.5² + 8400) / (2 · 139.5 · 100), about 0.99857, which gives a half-width of about 3.06 degrees. The outer ring therefore gets every segment whose arc meets bearings 8.19 to 14.31. For an example with 12 segments, that is only the segment centred on 0. Second example: a point at the centre with distance 40. Every ring whose span starts inside 40 gets its whole circle, because the half-width is 180. The sampling version would only report whatever its 32 probes happened to land in.

The ring spans are worked out in a small private helper. That keeps the rule "previous radius to own radius, last ring unbounded" in one place next to the doc that states it. I also extend the class summary to describe the ring and segment shape, since the new code now depends on it. SamplesAroundPoint is private, and nothing uses it once the sampling goes, so it is dropped.

Some behaviour is kept on purpose. The first element is still GetOccupiedSegment(pos, regionData), so the caller's own segment always leads, even when the point sits exactly on a boundary. Distance 0 still gives just that one segment. A negative distance used to probe the mirrored directions, which gives the same set as the positive one, so I take Mathf.Abs of it. The method still returns the List as IEnumerable and never returns null. The order after the first element changes, from sample order to ring order then index order. The layout code in WorldManager turns the result into a list with ToList. That use is probably order-independent, but it still has to be checked.

The comparisons are closed, so a segment the disc touches only along its angular edge counts. Rings that meet only at a single radius do not. There is one conservative corner case: when the point sits exactly at distance reach from the centre, ring 0 gets all its segments, although the true limit there is 90 degrees. That only over-reports, which is harmless for loading. The new list is a superset of what the sampling found in every case, because each sample lies in the disc and so in a segment the exact test accepts.

Tests should pin down the tangent and boundary cases. The point at bearing 11.25 with distance 40 must report the outer ring. A point at the centre must return every segment of every ring inside the distance. Distance 0 must return only the occupied segment. A distance that reaches past the last ring must still report only last-ring segments, with nothing out of range. The occupied segment must stay first. Finally, the result should always contain every segment that the old 32 samples would have produced, for a sweep of random points.

@@ -8,12 +8,12 @@
 {
     /// <summary>
     /// Maps world positions onto a region's rings and segments. Segment i of a ring is centred on
-    /// the bearing i * arc, measured clockwise from north around the region's centre.
+    /// the bearing i * arc, measured clockwise from north around the region's centre, and spans
+    /// arc degrees. Ring i lies between the radius of ring i - 1 (or the centre) and its own
+    /// radius; the last ring reaches outwards without limit.
     /// </summary>
     public static class RegionLocationHelper
     {
-        private const int SamplesAroundPoint = 16;
-
         /// <summary>
         /// The region whose disc holds the point; outside every disc, the one whose edge is
         /// nearest.
@@ -70,19 +70,47 @@
         }
 
         /// <summary>
-        /// The segment under the point and every segment within the given distance of it, found by
-        /// sampling a circle of that radius and the points halfway to it.
+        /// The segment under the point, first, and then every other segment that holds some point
+        /// within the given distance of it. Each ring is taken as an annulus and each segment as
+        /// the sector of it on its arc, and the disc around the point is tested against them
+        /// exactly, so a segment is found however little of the disc falls in it.
         /// </summary>
         public static IEnumerable<SegmentPosition> GetOccupiedSegments(Vector2 pos, RegionData regionData, int distance)
         {
             var found = new List<SegmentPosition> { GetOccupiedSegment(pos, regionData) };
-            for (int i = 0; i < SamplesAroundPoint; i++)
-            {
-                var angle = i * Mathf.PI * 2 / SamplesAroundPoint;
-                var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-                foreach (var reach in new[] { distance * 0.5f, distance })
-                {
-                    var position = GetOccupiedSegment(pos + direction * reach, regionData);
+            float reach = Mathf.Abs(distance);
+            if (reach <= 0f)
+            {
+                return found;
+            }
+
+            var rings = GeographyConstants.GetRegionDimentions(regionData.WorldRegion).Rings;
+            var relative = pos - regionData.Position;
+            var centreDistance = relative.magnitude;
+            var bearing = Bearing(relative);
+
+            for (int ring = 0; ring < rings.Length; ring++)
+            {
+                GetRingSpan(regionData, ring, out var inner, out var outer);
+                var low = Mathf.Max(inner, centreDistance - reach);
+                var high = Mathf.Min(outer, centreDistance + reach);
+                if (low >= high)
+                {
+                    continue;
+                }
+
+                var count = rings[ring].Segments;
+                var arc = count > 1 ? GeographyConstants.GetSegmentArc(regionData.WorldRegion, ring) : 360f;
+                var halfWidth = AngularHalfWidth(centreDistance, reach, low, high);
+                var wholeRing = arc >= 360f || halfWidth >= 180f;
+                for (int index = 0; index < Mathf.Max(count, 1); index++)
+                {
+                    if (!wholeRing && Mathf.Abs(Mathf.DeltaAngle(bearing, index * arc)) > halfWidth + arc / 2f)
+                    {
+                        continue;
+                    }
+
+                    var position = new SegmentPosition(ring, index);
                     if (!found.Contains(position))
                     {
                         found.Add(position);
@@ -147,6 +175,39 @@
             return difference < (arcA + arcB) / 2f;
         }
 
+        /// <summary>
+        /// The distances from the region's centre between which a ring lies, matching how
+        /// GetOccupiedSegment assigns points to rings: from the previous ring's radius, or the
+        /// centre, out to its own radius, and without limit for the last ring.
+        /// </summary>
+        private static void GetRingSpan(RegionData regionData, int ring, out float inner, out float outer)
+        {
+            var rings = GeographyConstants.GetRegionDimentions(regionData.WorldRegion).Rings;
+            inner = ring == 0 ? 0f : rings[ring - 1].Radius;
+            outer = ring == rings.Length - 1 ? float.PositiveInfinity : rings[ring].Radius;
+        }
+
+        /// <summary>
+        /// Half the range of bearings, in degrees, that a disc of radius reach around a point
+        /// centreDistance from the region's centre covers between the radii low and high, where
+        /// low and high already lie within the disc's own radial extent.
+        /// </summary>
+        private static float AngularHalfWidth(float centreDistance, float reach, float low, float high)
+        {
+            // Every circle about the centre up to reach - centreDistance lies wholly in the disc.
+            if (low <= reach - centreDistance)
+            {
+                return 180f;
+            }
+            // The disc spans its widest angle at the tangent radius (or, when it holds the centre,
+            // as near the centre as the band allows), so clamp that radius into the band and take
+            // the half-angle there by the law of cosines.
+            var widest = Mathf.Sqrt(Mathf.Max(0f, centreDistance * centreDistance - reach * reach));
+            var radius = Mathf.Clamp(widest, low, high);
+            var cosine = (radius * radius + centreDistance * centreDistance - reach * reach) / (2f * radius * centreDistance);
+            return Mathf.Acos(Mathf.Clamp(cosine, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
         private static void AddOnce(List<SegmentPosition> list, SegmentPosition position, SegmentPosition self)
         {
             if (!position.Equals(self) && !list.Contains(position))
